A player's support slots can hold skills that give nothing in battle, and the controller cannot say why. A skill that fails a condition simply drops out of the results, and a slot with incomplete data disappears altogether, so nothing left in the controller lines up with the party's slots. A battle screen needs to show, for each slot, whether its skill is active, empty, ruled out by leader, unit, or element and class, or only waiting for combo, and in that last case how many more hits it needs. Existing bonus results must not change.

The controller already knows everything a battle screen would want to display about support slots, but it throws that knowledge away. getClearAllConditionalList walks the kept skills, tests each one against the leader rule, then the unit or element-and-class rule, then the combo rule, and carries the outcome in a single local flag, isCleared. By the time the method returns, a skill is either in the list or absent, and the condition that removed it is gone.

The second loss happens earlier, in the constructor. It reads the party's support slots for the owner and adds a skill only when DBData, PlayerUnit and SupportSkill are all present. A slot missing any of these is skipped, so every later skill moves up one position. The second slot's skill can sit at index 0, and nothing records the shift. Even a caller willing to compare the cleared list with the party would have to rebuild the slot numbering on its own.

So two things are needed: a stable correspondence between slot and skill, and an answer per slot that names the failing condition. For the first, I keep one entry per slot and store null where the chain is incomplete. I prefer this to a second list of slot indexes beside the skills, because two lists have to be filled and cleared in step. With null placeholders the position is the slot index, and the filtering loop already tolerates null items.

For the second, I move the decision out of the loop into one private method, EvaluateSkill, that returns a state instead of a bool. The filtering loop then keeps a skill exactly when that state is Active. The alternative is to leave the loop alone and write a parallel explanation method next to it, but then the rules exist twice, and the screen could show a slot as active while the bonuses ignore it. With a single evaluator the display and the damage numbers cannot disagree about the same skill at the same combo count.

The order of the checks matters, because a skill can fail several conditions while only one is reported. I keep today's order. Leader comes first and only for skills that ask for it. A non-empty UniqueUnitList then decides by unit alone, and an empty one falls back to the element and class check. Combo comes last. Keeping that order makes WaitingForCombo especially useful: it means every other condition already holds, so more hits are the only thing missing. A combo-limited skill on the wrong unit is reported as a unit mismatch and never promises a bonus that hits cannot bring.

Element and class share one state. The loop treats them as one question through ConditionalParentElementAndClass, whose answer depends on how the skill combines the two flags. Splitting the result into an element failure and a class failure would probably mislead for skills that accept either one, since neither alone would be the cause.

The remaining-hits query builds on the state. It returns the skill's ComboCount minus the current HitComboCount only when the slot is waiting for combo, and 0 otherwise. Since the combo check passes when ComboCount is less than or equal to HitComboCount, a waiting slot always has a requirement above the current combo, so the difference is never zero or negative for it. A 0 by itself does not mean active, though: an empty or mismatched slot gives 0 too, and the state query is the one that tells them apart. I put that in the method's summary.

Take an owner with two slots, the first incomplete and the second holding a skill with no leader rule, a matching unit and a ComboCount of 10. At a hit combo of 9, the present constructor keeps one skill at index 0, and getClearAllConditionalList returns an empty list. Nothing says that one slot is empty and the other is a single hit away. Under the new code the slot count is 2, slot 0 reports Empty, slot 1 reports WaitingForCombo, and its remaining count is 1. The cleared list is still empty, as it is today.

At a hit combo of 10 the same skill passes both before and after, because 10 is less than or equal to 10. The cleared list then holds that one skill, slot 1 reports Active and its remaining count is 0. If the skill also required the leader and the owner were not the leader, the cleared list would be empty at any combo in both versions, and the new state would be LeaderMismatch with a remaining count of 0, even at a combo of 9.

The public results that exist today have to stay the same, and the placeholders are the only part that could threaten this. The evaluator maps null to Empty before touching any member, so a null never reaches the cleared list, and the surviving skills keep their relative order. DREnemyCtrlBase and DREnemySpecialShot ask for the skill resource bonus and DRHitComboUtility asks for the combo bonus, so they keep receiving the same numbers. The method signatures they use do not move either.

An owner who is not found in the party leaves the list empty, so the slot count is 0 and a loop over it does nothing. For an index outside the count I let the list's own range exception surface. Returning Empty there would be friendlier to a screen with a fixed number of frames, but it would also hide a wrong slot number, and the count is available for anyone who wants to bound the loop. The documentation comments say what range is valid.

The slot layout is taken when the controller is constructed, exactly as the skill list is now, while leader and combo are read on every query. DRPlayerCtrl creates the controller for itself and disposes it, so a layout fixed for that lifetime suits battle use. After Dispose the list is null, and the existing remark that no query may be made afterwards covers the new members as well.

Two smaller points follow. The opening comment says the constructor keeps only complete skills, which stops being true, so it has to describe the placeholders and the slot queries. The difference of the two combo values is cast to int in the remaining-hits query, because the file only ever compares them; they are probably plain integers already, in which case the cast changes nothing. The state type sits inside the controller and is public, since callers have to name its values.

A test should pin the slot numbering first: an incomplete slot ahead of a complete one, with the complete skill still found at its own index. It should then cover one skill per failing condition, a skill that fails both unit and combo and must report the unit, and the boundary at combo 9 and 10 for a requirement of 10. Finally, for every arrangement, the number of slots reporting Active should equal the length of getClearAllConditionalList, which holds the display and the bonuses together.

@@ -1,10 +1,11 @@
 /*
  * Collects the support skills slotted under one player's unit in the main party and answers battle
- * queries with them. The constructor finds the owner's party index by unit ID and keeps each
- * slot's skill whose data chain is complete. Each query first calls getClearAllConditionalList,
- * which re-filters the list against the leader, unit, element, class and combo conditions on every
- * call, so results follow the current combo count. Sums and products are then taken over the
- * cleared skills, and only the DRDataSupportSkillDefault kind adds values.
+ * queries with them. The constructor finds the owner's party index by unit ID and keeps one entry
+ * per slot, null where the slot's data chain is incomplete. Each bonus query first calls
+ * getClearAllConditionalList, which re-filters the list against the leader, unit, element, class
+ * and combo conditions on every call, so results follow the current combo count. Sums and products
+ * are then taken over the cleared skills, and only the DRDataSupportSkillDefault kind adds values.
+ * The slot queries run the same conditions on a single slot and tell which one fails.
  */
 using DRData;
 using System;
@@ -16,6 +17,7 @@
 
 	private DRPlayerCtrl _owner;
 
+	// Indexed by support slot; null where the slot has no usable skill.
 	private List<DRDataSupportSkill> _supportSkillList;
 
 	private int _partyIdx;
@@ -34,6 +36,18 @@
 			DRDataUnitManager unitManager = DRDataManager.Instance.UnitManager;
 			DRDataParty party = unitManager.PlayerMainParty;
 			return party.CalculateSupportUnitCorrectionSum(_partyIdx);
+		}
+	}
+
+	/// <summary>
+	/// Number of support slots under the owner, empty ones included; 0 when the owner is not in the
+	/// party.
+	/// </summary>
+	public int SupportSlotCount
+	{
+		get
+		{
+			return _supportSkillList.Count;
 		}
 	}
 
@@ -51,11 +65,13 @@
 			for (int i = 0; i < supportSlotsAtParty.Count; i++)
 			{
 				// Slots missing any link of the DB data, player unit and support skill chain are
-				// skipped.
+				// kept as null, so that the list index stays equal to the slot index.
+				DRDataSupportSkill slotSkill = null;
 				if (supportSlotsAtParty[i].DBData != null && supportSlotsAtParty[i].DBData.PlayerUnit != null && supportSlotsAtParty[i].DBData.PlayerUnit.SupportSkill != null)
 				{
-					_supportSkillList.Add(supportSlotsAtParty[i].DBData.PlayerUnit.SupportSkill);
+					slotSkill = supportSlotsAtParty[i].DBData.PlayerUnit.SupportSkill;
 				}
+				_supportSkillList.Add(slotSkill);
 			}
 		}
 		if (_isCanRunDelegateList == null)
@@ -81,6 +97,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether the skill in a slot is active now and, if not, the first condition it fails.
+	/// slotIndex runs from 0 to SupportSlotCount - 1.
+	/// </summary>
+	public ESupportSlotState GetSupportSlotState(int slotIndex)
+	{
+		return EvaluateSkill(_supportSkillList[slotIndex]);
+	}
+
+	/// <summary>
+	/// Hits still needed before the skill in a slot becomes active. Only a slot in the
+	/// WaitingForCombo state gives a value above 0; every other state gives 0, so 0 alone does not
+	/// mean that the skill is active. slotIndex runs from 0 to SupportSlotCount - 1.
+	/// </summary>
+	public int GetSupportSlotRemainingCombo(int slotIndex)
+	{
+		DRDataSupportSkill slotSkill = _supportSkillList[slotIndex];
+		if (EvaluateSkill(slotSkill) != ESupportSlotState.WaitingForCombo)
+		{
+			return 0;
+		}
+		return (int)(slotSkill.ComboCount - DRHitComboUtility.HitComboCount);
+	}
+
+	/// <summary>
 	/// Each bonus getter sums its per-skill value over the cleared skills; non-default skill data
 	/// adds 0.
 	/// </summary>
@@ -174,29 +214,7 @@
 		List<DRDataSupportSkill> clearedSkills = new List<DRDataSupportSkill>();
 		foreach (DRDataSupportSkill item in _supportSkillList)
 		{
-			if (item == null)
-			{
-				continue;
-			}
-			bool isCleared = true;
-			// Leader-only skills require the owner to be the user's leader unit.
-			if (item.Leader)
-			{
-				isCleared = ConditionalParentLeader(item);
-			}
-			if (isCleared)
-			{
-				// A non-empty UniqueUnitList decides by unit base ID alone; an empty one falls
-				// back to the element and class flags.
-				isCleared = ((0 >= item.UniqueUnitList.Count) ? ConditionalParentElementAndClass(item) : ConditionalParentUnitID(item));
-			}
-			if (isCleared)
-			{
-				// The combo requirement is checked last: ComboCount 10 passes at a hit combo of 10
-				// but not at 9.
-				isCleared = ConditionalComboCount(item);
-			}
-			if (isCleared)
+			if (EvaluateSkill(item) == ESupportSlotState.Active)
 			{
 				clearedSkills.Add(item);
 			}
@@ -243,6 +261,39 @@
 		return dataSupportSkill.ComboCount <= DRHitComboUtility.HitComboCount;
 	}
 
+	private ESupportSlotState EvaluateSkill(DRDataSupportSkill dataSupportSkill)
+	{
+		if (dataSupportSkill == null)
+		{
+			return ESupportSlotState.Empty;
+		}
+		// Leader-only skills require the owner to be the user's leader unit.
+		if (dataSupportSkill.Leader && !ConditionalParentLeader(dataSupportSkill))
+		{
+			return ESupportSlotState.LeaderMismatch;
+		}
+		// A non-empty UniqueUnitList decides by unit base ID alone; an empty one falls back to the
+		// element and class flags.
+		if (0 < dataSupportSkill.UniqueUnitList.Count)
+		{
+			if (!ConditionalParentUnitID(dataSupportSkill))
+			{
+				return ESupportSlotState.UnitMismatch;
+			}
+		}
+		else if (!ConditionalParentElementAndClass(dataSupportSkill))
+		{
+			return ESupportSlotState.ElementAndClassMismatch;
+		}
+		// The combo requirement is checked last, so a waiting skill meets every other condition:
+		// ComboCount 10 passes at a hit combo of 10 but not at 9.
+		if (!ConditionalComboCount(dataSupportSkill))
+		{
+			return ESupportSlotState.WaitingForCombo;
+		}
+		return ESupportSlotState.Active;
+	}
+
 	private float GetDamageBonusRateValue(DRDataSupportSkill dataSupportSkill, EElement targetElement)
 	{
 		float damageBonusValue = 0f;
@@ -298,4 +349,23 @@
 	}
 
 	private delegate bool ConditionalDelegate(DRDataSupportSkill dataSupportSkill);
+
+	/// <summary>
+	/// State of one support slot. When a skill fails several conditions, the one listed first here
+	/// is reported.
+	/// </summary>
+	public enum ESupportSlotState
+	{
+		// The slot has no usable skill.
+		Empty,
+		// The skill is leader-only and the owner is not the user's leader unit.
+		LeaderMismatch,
+		// The skill names its units and the owner is not one of them.
+		UnitMismatch,
+		// The owner's element and class do not satisfy the skill's flags.
+		ElementAndClassMismatch,
+		// Only the hit combo is still too low.
+		WaitingForCombo,
+		Active
+	}
 }
